The closure tests check deletion in one direction only. A board delete is committed and then only checked for an empty store. The element delete runs in a transaction that is never committed, and its comment says disposing it rolls everything back, but nothing checks that. Undo and redo are never exercised, and deleting an element at either end of a flow chain is not covered. A user who deletes something and presses undo should get back the same elements, links, shapes and connectors in the same board order, and redo should remove them again. The tests should pin this down.

Today the deletion tests only check the state right after the delete. The board test deletes the board inside `Setup.Change`, which probably commits, and then asserts that `store.ElementDirectory.AllElements` is empty. The element test deletes `part` inside `store.TransactionManager.BeginTransaction("Delete")` and checks that `part`, `inFlow`, `outFlow` and their presentation elements are deleted while the board, `start`, `stop` and their shapes remain. Its comment says disposing the uncommitted transaction rolls the changes back. After the using block nothing is asserted, so the rollback is claimed but never checked.

That matters for a designer. Users delete and undo all the time. Undo and rollback are only correct if every model element, embedding link, flow and presentation element the delete took comes back, and the ordered `board.Element` collection returns to its old order. If a shape came back without its subject, or a connector pointed at nothing, the diagram would be broken after undo. The forward-only checks would not notice.

I want a way to compare the store before and after. The simplest true comparison is the set of element ids in the directory. Undo in this modelling framework resurrects the same instances rather than making copies, so the ids must match exactly. I am adding a small helper next to `PresentationOf` that returns `store.ElementDirectory.AllElements` projected to `Id` and sorted. Sorting makes two snapshots comparable however the directory orders them. It is the same approach the copy test already takes when it orders both sides by `Id`. It needs only `System.Linq` and `Guid` from `System`, and both are already imported.

In the board test I take the snapshot and remember `start`'s shape just before `board.Delete()`. After the existing empty-directory check, I call `store.UndoManager.Undo()` and assert that the ids match the snapshot. I also assert that the board, `start` and its shape are no longer deleted, that `PresentationOf(start)` returns the very same shape instance, and that `board.Element.Count` is 2 again. Because `PresentationOf` uses `Single`, it also asserts there is still exactly one presentation. Then `store.UndoManager.Redo()` must empty the directory again. Before undoing I assert `CanUndo`. If `Setup.Change` ever stopped committing, the test would then fail on that line with a clear meaning rather than on a confusing id mismatch.

For the rolled-back transaction I add checks after the using block. For the three-element board, the state inside the transaction at its end has `part`, both flows, `stop` and `kept[2]` deleted, and `start` detached from the board. After disposal, everything should be back. `part`, `inFlow`, `outFlow` and `stop` are not deleted, and no entry of `gone` or `kept` is deleted. `board.Element.ToArray()` equals `start, part, stop` in that order, and `start.Board` is `board` again. `inFlow` is again the single outgoing link of `start`, and `outFlow` the single outgoing link of `part`. I also adjust the comment so it says the checks after the transaction confirm the rollback, instead of only claiming it.

`stopFlow` is created and deleted inside the transaction, and it is scoped inside the using block. I make no claim about it afterwards. Whether a link created and deleted within a rolled-back transaction reports `IsDeleted` is not something the test needs.

An uncommitted rollback and a committed undo go through related but different paths, so I want a committed element delete undone as well. A new test builds the same start, part, stop board and records the part's shape and both connectors. It takes the id snapshot, then deletes `part` through `Setup.Change` so that it lands on the undo stack. It repeats the forward assertions the rollback test makes. After `Undo` the ids must equal the snapshot, and none of the six objects may be deleted. `board.Element` must be `start, part, stop`. Mapping `part`, `inFlow` and `outFlow` through `PresentationOf` must give back exactly the three recorded presentation elements in that order. `inFlow` must again be the single outgoing flow of `start`. `Redo` must put the state back to the forward one: all six deleted and the board holding `start, stop`.

The other gap is the ends of the chain. The existing test only deletes the middle element, which touches both flows. Deleting `start` should take only `inFlow` and its connector. Deleting `stop` should take only `outFlow` and its connector. In each case the other flow, its connector and the two remaining elements must stay. An example with the three-element board: under the present tests nothing says what deleting `start` does. With the new test, after deleting `start`, `board.Element` is `part, stop` and `part`'s single outgoing link is still `outFlow`. After undo, `board.Element` is `start, part, stop` and `PresentationOf(inFlow)` is the original connector. Deleting `stop` then gives `start, part`, and undo restores it. Both ends run in one test against one board, each undone before the next, so the second delete starts from a restored model. That also checks that an undone state is fully usable again.

I considered extending the copy test instead, to see whether `AddGraph` from a board brings along the flows between its elements. Whether reference links between two included elements join the group depends on the copy propagation of `ElementReferencesTargetElement`, which I would have to check first. Asserting it blind could pin the wrong behaviour. Undo and rollback, by contrast, have one correct answer: exactly what was there before. So that is the gap I close here.

I also considered comparing whole element sets rather than ids. Ids are enough because resurrection keeps identity. Where identity of a specific object matters, as with shapes and connectors, I use `Assert.Same` explicitly, so a restored-but-different presentation element would be caught.

No existing check is loosened or removed. The forward assertions in the board and element tests stay as they are, and the new assertions run after them. The header comment gains a sentence saying that deletions are also undone and redone and that the rollback is verified, so it still describes what the file checks. No names used elsewhere change. The helper is private and the new tests are ordinary facts.

One edge case is the undo stack in the board test. Board creation and element creation are earlier committed changes, probably also recorded. `Undo` takes only the topmost entry, which is the delete, so the snapshot taken right before the delete is the correct baseline. The same holds in the two new tests, where each delete is undone before the next change is made.

@@ -2,8 +2,9 @@
  * Checks how deletion and copying spread through the WelraVio model and its diagram, and that a
  * well-formed board passes validation. Boards are built through the diagram, so each element and
  * flow gets a shape or connector. That lets the tests see presentation elements removed along with
- * their subjects. Copying is checked with ElementGroup.AddGraph, once from a board and once from a
- * single part.
+ * their subjects. Deletions are also undone and redone through the store's undo manager, and a
+ * delete inside a transaction that is never committed is checked to leave the board as it was.
+ * Copying is checked with ElementGroup.AddGraph, once from a board and once from a single part.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,13 @@
             return PresentationViewsSubject.GetPresentation(element).Single();
         }
 
+        private static Guid[] AllIds(Store store)
+        {
+            // Sorted so that two snapshots of the same store compare equal whatever order the
+            // directory returns its elements in.
+            return store.ElementDirectory.AllElements.Select(e => e.Id).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void Deleting_a_board_deletes_its_elements_their_flows_and_all_their_shapes()
         {
@@ -58,10 +66,26 @@
                 Board board = NewBoardOnDiagram(store, () => new Element[] { start = new StartEvent(store), new Part(store) });
                 Assert.IsType<FlowConnector>(PresentationOf(ElementReferencesTargetElement.GetLinksToTargetElement(start).Single()));
 
+                PresentationElement startShape = PresentationOf(start);
+                Guid[] before = AllIds(store);
+
                 Setup.Change(store, delegate { board.Delete(); });
 
                 // An empty directory means the diagram, every shape and connector, both elements
                 // and all links went with the board.
+                Assert.Empty(store.ElementDirectory.AllElements);
+
+                // Undoing the delete brings back every element, link, shape and connector with the
+                // same ids, and start is drawn by the same shape it had before.
+                Assert.True(store.UndoManager.CanUndo);
+                store.UndoManager.Undo();
+                Assert.Equal(before, AllIds(store));
+                Assert.False(board.IsDeleted || start.IsDeleted || startShape.IsDeleted);
+                Assert.Same(startShape, PresentationOf(start));
+                Assert.Equal(2, board.Element.Count);
+
+                // Redoing it empties the directory again.
+                store.UndoManager.Redo();
                 Assert.Empty(store.ElementDirectory.AllElements);
             }
         }
@@ -82,8 +106,9 @@
                 PresentationElement[] gone = { PresentationOf(part), PresentationOf(inFlow), PresentationOf(outFlow) };
                 PresentationElement[] kept = { PresentationOf(board), PresentationOf(start), PresentationOf(stop) };
 
-                // The transaction is never committed, so every check sees the in-transaction
-                // state, and disposing it rolls the changes back.
+                // The transaction is never committed, so every check inside it sees the
+                // in-transaction state, and disposing it rolls the changes back, which the checks
+                // after it confirm.
                 using (store.TransactionManager.BeginTransaction("Delete"))
                 {
                     part.Delete();
@@ -106,6 +131,90 @@
                     // kept[2] is stop's shape, and it is removed along with stop.
                     Assert.True(stop.IsDeleted && kept[2].IsDeleted);
                 }
+
+                // After the rollback part, both flows and their connectors are back, stop and its
+                // shape are on the board again, start is embedded again, and the board's elements
+                // are in their original order.
+                Assert.False(part.IsDeleted || inFlow.IsDeleted || outFlow.IsDeleted || stop.IsDeleted);
+                Assert.False(gone.Any(p => p.IsDeleted) || kept.Any(p => p.IsDeleted));
+                Assert.Equal(new Element[] { start, part, stop }, board.Element.ToArray());
+                Assert.Same(board, start.Board);
+                Assert.Same(inFlow, ElementReferencesTargetElement.GetLinksToTargetElement(start).Single());
+                Assert.Same(outFlow, ElementReferencesTargetElement.GetLinksToTargetElement(part).Single());
+            }
+        }
+
+        [Fact]
+        public void Undoing_an_element_delete_restores_it_its_flows_and_their_shapes_and_redo_deletes_them_again()
+        {
+            using (Store store = NewStore())
+            {
+                StartEvent start = null;
+                Part part = null;
+                StopEvent stop = null;
+                Board board = NewBoardOnDiagram(store, () => new Element[] { start = new StartEvent(store), part = new Part(store), stop = new StopEvent(store) });
+                ElementLink inFlow = ElementReferencesTargetElement.GetLinksToTargetElement(start).Single();
+                ElementLink outFlow = ElementReferencesTargetElement.GetLinksToTargetElement(part).Single();
+                PresentationElement[] shapes = { PresentationOf(part), PresentationOf(inFlow), PresentationOf(outFlow) };
+                Guid[] before = AllIds(store);
+
+                // Committed, unlike the rolled-back delete above, so the undo manager records it.
+                Setup.Change(store, delegate { part.Delete(); });
+                Assert.True(part.IsDeleted && inFlow.IsDeleted && outFlow.IsDeleted && shapes.All(p => p.IsDeleted));
+                Assert.Equal(new Element[] { start, stop }, board.Element.ToArray());
+
+                // The same instances come back, in the same place on the board, each drawn by the
+                // shape or connector it had.
+                store.UndoManager.Undo();
+                Assert.Equal(before, AllIds(store));
+                Assert.False(part.IsDeleted || inFlow.IsDeleted || outFlow.IsDeleted || shapes.Any(p => p.IsDeleted));
+                Assert.Equal(new Element[] { start, part, stop }, board.Element.ToArray());
+                Assert.Equal(shapes, new ModelElement[] { part, inFlow, outFlow }.Select(PresentationOf));
+                Assert.Same(inFlow, ElementReferencesTargetElement.GetLinksToTargetElement(start).Single());
+
+                store.UndoManager.Redo();
+                Assert.True(part.IsDeleted && inFlow.IsDeleted && outFlow.IsDeleted && shapes.All(p => p.IsDeleted));
+                Assert.Equal(new Element[] { start, stop }, board.Element.ToArray());
+            }
+        }
+
+        [Fact]
+        public void Deleting_an_end_of_the_chain_deletes_only_the_flow_at_that_end_and_undo_restores_it()
+        {
+            using (Store store = NewStore())
+            {
+                StartEvent start = null;
+                Part part = null;
+                StopEvent stop = null;
+                Board board = NewBoardOnDiagram(store, () => new Element[] { start = new StartEvent(store), part = new Part(store), stop = new StopEvent(store) });
+                ElementLink inFlow = ElementReferencesTargetElement.GetLinksToTargetElement(start).Single();
+                ElementLink outFlow = ElementReferencesTargetElement.GetLinksToTargetElement(part).Single();
+                PresentationElement inConnector = PresentationOf(inFlow);
+                PresentationElement outConnector = PresentationOf(outFlow);
+
+                // start only touches inFlow, so part keeps its outgoing flow and connector.
+                Setup.Change(store, delegate { start.Delete(); });
+                Assert.True(start.IsDeleted && inFlow.IsDeleted && inConnector.IsDeleted);
+                Assert.False(part.IsDeleted || stop.IsDeleted || outFlow.IsDeleted || outConnector.IsDeleted);
+                Assert.Same(outFlow, ElementReferencesTargetElement.GetLinksToTargetElement(part).Single());
+                Assert.Equal(new Element[] { part, stop }, board.Element.ToArray());
+
+                store.UndoManager.Undo();
+                Assert.False(start.IsDeleted || inFlow.IsDeleted || inConnector.IsDeleted);
+                Assert.Same(inFlow, ElementReferencesTargetElement.GetLinksToTargetElement(start).Single());
+                Assert.Same(inConnector, PresentationOf(inFlow));
+                Assert.Equal(new Element[] { start, part, stop }, board.Element.ToArray());
+
+                // The other end is symmetric: stop only touches outFlow.
+                Setup.Change(store, delegate { stop.Delete(); });
+                Assert.True(stop.IsDeleted && outFlow.IsDeleted && outConnector.IsDeleted);
+                Assert.False(start.IsDeleted || part.IsDeleted || inFlow.IsDeleted || inConnector.IsDeleted);
+                Assert.Equal(new Element[] { start, part }, board.Element.ToArray());
+
+                store.UndoManager.Undo();
+                Assert.False(stop.IsDeleted || outFlow.IsDeleted || outConnector.IsDeleted);
+                Assert.Same(outConnector, PresentationOf(outFlow));
+                Assert.Equal(new Element[] { start, part, stop }, board.Element.ToArray());
             }
         }
 
